On Russian, three weapon properties are misnamed: fire rate reads as a "level" of fire, clip size as "combat size", and reload rate as a "reboot level". Both the short and full names, and the clip description, should say what each property measures, so players can compare weapons.

The short labels FIRE_RATE, CLIP_SIZE and RELOAD_RATE and the full names in GUN_PRO_ARRAY carry the same translation mistakes. "Ур." and "уровень" mean level, while FIRERATE_DES_1 explains the property as the speed of fire. "Боевой размер" means combat size and says nothing about a clip. "Перезагрузка" is what a computer does when it restarts, and CLIPSIZE_DES_1 repeats that root in "без перезагр.", although RELOAD_DES_1 already uses the right word, "перезарядки".

I fix the words in the strings themselves, because the members are plain values and nothing in these lines derives one from another. The short label for the clip becomes "Емкость" rather than a word for a clip, since CLIPSIZE_DES_2 describes the same property as an amount of energy and capacity suits both. "Перезар." likewise works for seconds in RELOAD_DES_1 and for energy recovery in RELOAD_DES_2. I considered "скорострельность" for fire rate, but it is much longer than the present name and probably risks overflowing a label, so "темп огня" is safer. "Вред" and "особенности" are understandable and stay as they are.

Taking index 2 of GUN_PRO_ARRAY, a reader gets "боевой размер" today and will get "емкость обоймы"; index 3 goes from "уровень перезагрузки" to "перезарядка". The short CLIP_SIZE goes from "Боевой Раз." to "Емкость". The array keeps five entries in the same order, which matters because a reader by position must still find the same property. The two sets have to move together, or the same property would have conflicting names.

The program installs this class by assigning a new instance to StaticData.textSettings, so the corrected text arrives with no change there. It still has to be checked that nothing compares these strings as keys, though that is unlikely for captions. A test should pin the length of GUN_PRO_ARRAY, the names at indices 1 to 3, and the absence of "перезагр" in the weapon texts. I also leave a short comment on the word choice, since the two Russian words are easy to confuse again.

@@ -129,16 +129,19 @@
 		// entries of GUN_PRO_ARRAY further down. When one set changes, the matching entry in the
 		// other set needs the same change to stay consistent.
 		this.DAMAGE = "вред";
-		this.FIRE_RATE = "Ур. Огня";
-		this.CLIP_SIZE = "Боевой Раз.";
-		this.RELOAD_RATE = "Ур. Перез.";
+		// Reloading a weapon is "перезарядка"; "перезагрузка" means restarting a computer. The
+		// clip label says "capacity" because it also has to fit weapons that fire from an energy
+		// pool.
+		this.FIRE_RATE = "Темп Огня";
+		this.CLIP_SIZE = "Емкость";
+		this.RELOAD_RATE = "Перезар.";
 		this.SPECIALITY = "особенности";
 		this.DAMAGE_DES = "Вред, нанесенный одним выстрелом.";
 		this.FIRERATE_DES_1 = "Скорость огня, которую может развивать оружие.";
 		// The _1 and _2 variants describe different kinds of weapon. The _1 texts speak of shots
 		// per clip and reload seconds. The _2 texts speak of an energy pool and how much of it
 		// recovers each second.
-		this.CLIPSIZE_DES_1 = "Кол. выстр., которые могут быть осущ. без перезагр.";
+		this.CLIPSIZE_DES_1 = "Кол. выстр., которые могут быть осущ. без перезар.";
 		this.CLIPSIZE_DES_2 = "Макс. кол. энергии, кот. можно стрелять.";
 		this.RELOAD_DES_1 = "Время, необходимое для перезарядки, в секундах.";
 		this.RELOAD_DES_2 = "Показатель возобновления энергии в секунду.";
@@ -399,9 +402,9 @@
 		this.GUN_PRO_ARRAY = new string[]
 		{
 			"вред",
-			"уровень огня",
-			"боевой размер",
-			"уровень перезагрузки",
+			"темп огня",
+			"емкость обоймы",
+			"перезарядка",
 			"особенности"
 		};
 		// Each entry is the opening of a skill sentence that ends with a space and expects a value
